The measuring overlay draws a rectangle between the press point and the cursor, but it only reports the bearing and the straight-line distance. Anyone measuring the extent of an area has to work out its width and height by hand, although the overlay already has both. Show the width and the height in the map's units on the matching sides of the rectangle while dragging. These new labels must stay inside the control and must not cover the angle or distance label or each other. Leave one out when its side is too short or no free spot exists. The existing labels keep their text and position.

The overlay draws a filled rectangle, and its top comment lists the text that goes with it: a bearing in degrees and the map distance at the line's midpoint. Nothing says how wide or how high the rectangle is. The shape suggests an extent measurement, yet the user gets only the diagonal and an angle, and needs trigonometry to recover the two sides.

The data is already there. OnRender computes mapDelta, the difference between the two map positions, and says that it feeds both labels. Its X component is the width of the area in map units and its Y component is the height, apart from the sign. So nothing new has to come from the map. The gap is purely in what gets drawn, and the sign goes away with Math.Abs, because a drag to the left or downwards still describes a positive size.

The harder question is where to put the text. The two present labels are placed without regard to anything else: one has its corner on the arc's bisector, the other at the midpoint. Two more labels placed just as blindly would often land on top of those, or run off the control when the cursor is near an edge. The sides that meet at the cursor are the natural home, because the eye is there during a drag and the arc with its label sits at the press point.

I therefore give each side label an ordered set of four positions. The first is just outside the side through the cursor, the second just inside it, the third outside the opposite side through the press point, and the fourth inside that one. The first position that lies wholly within the adorned element and meets no label already drawn is used. If all four fail, the label is dropped for that redraw. GetSideLabelOffsets yields the coordinates and TryDrawLabel decides on each.

I considered clamping a label into the control instead, which is shorter. Clamping keeps the text visible, but it can slide a label straight onto the distance label, and then neither is readable. I also considered adding both sizes to the distance label as extra lines. That changes a label people already read, makes a large box over the middle of the area, and loses the link between a number and the side it measures.

Take a press at (100, 100) and a cursor at (400, 300) in a control of 800 by 600, with a view where one pixel is two map units and up is positive Y. The map delta is (600, -400). Today the drawing shows 123.69° and 721.11 with the unit, and nothing else. With the new labels it also shows 600.00 and 400.00 with the unit. If I assume a text box of 80 by 18 pixels, the width label lands at (210, 304), four pixels below the lower side, and the height label at (404, 191), four pixels right of the right side.

Now shrink the control to 420 by 310 and keep the same drag. Below the lower side the width label would end at 322, past the bottom, so it moves inside to y = 278. It spans 278 to 296 there, clear of the distance label, which starts at (250, 200). The height label would end at 484 on the right, so it tries the inside and would occupy x from 316 to 396 and y from 191 to 209. With the same assumed box the distance label occupies 250 to 330 and 200 to 218, so the two meet and that position is refused.

The third position for the height label is left of the press point, at x = 16, ending at 96. It fits in the control. It cannot meet the angle label either: that label's corner is offset from the press point by the sine of half the bearing, which is positive here, so it starts to the right of 100. Under the present lines the user sees neither number in this small control; under the new ones both appear.

Short sides need their own rule. For a vertical drag the rectangle has no width, and a label reading 0.00 beside it is noise. I only consider the width label when its text is no wider than the rectangle, and the height label when its text is no taller than the rectangle. The two checks differ because the text always runs horizontally. A rectangle 30 pixels wide and 200 high therefore gets a height label and no width label, which is reasonable: the height is what is being measured there.

One imperfection remains, and I accept it. If the rectangle is narrow, the position just inside the cursor's side can stick out past the opposite side, since the text may be wider than the rectangle. It still passes the two checks that matter, staying in the control and off the other labels, and its background box keeps it legible. Rotating the text would avoid this, but sideways numbers are harder to read during a drag.

The present code builds a FormattedText twice with the same arguments and then draws the same kind of box behind it. Four copies of that would be poor, so I move the text construction into CreateLabelText and the box and text drawing into DrawLabel. DrawLabel returns the rectangle it covers, which is exactly what the overlap check needs. The angle and distance labels go through the same helpers with the same font, size, brushes and origins, and are still drawn in the same order, so they look as they do now.

The side labels have to come last, because they are the ones that yield. The boxes of the angle and distance labels are collected first, then the width label is placed, then the height label, which also avoids the width label because an accepted box joins the list. The angle and distance labels can still touch each other on a very short drag, as they can today. Moving them is a separate question, and I leave them where they are.

The distance text becomes FormatLength, so all three lengths share two decimals, the current culture and the unit abbreviation. The measuring tool constructs the adorner with the map and the two press positions and then calls MouseMove; neither signature changes, so it needs no adjustment. The only import I need is System.Collections.Generic for the list of boxes. The comments on the overlay's contents and on mapDelta feeding both labels become false, so they change too.

A test should pin down placement more than pixels. The useful cases are a roomy control, where both labels sit outside the cursor's sides; a drag up and to the left, where outside means above and left; a tight control like the one above, where the height label ends up on the press side; and a purely vertical drag, where no width label appears. In each case the angle and distance text and origins should match the present ones. Actual text widths depend on the font, so assertions should compare boxes with measured sizes and not fixed numbers.

@@ -1,13 +1,15 @@
 /*
  * Draws the measuring overlay between the press point and the latest cursor point. The overlay has
  * a filled rectangle, a circle whose radius is their screen distance, a connecting line, end dots,
- * a bearing arc labelled in degrees, and the map distance in the SRS units at the line's midpoint.
+ * a bearing arc labelled in degrees, the map distance in the SRS units at the line's midpoint, and
+ * the rectangle's width and height in the same units beside its sides, where there is room.
  * MapMeasureTool creates it on press and calls MouseMove on each move, which converts the cursor
  * to map coordinates and requests a redraw. The tool removes it on release. Brushes and pens are
  * looked up in application resources on first use.
  */
 using valtaZo.Sylar.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Documents;
@@ -38,6 +40,10 @@
         private readonly Lazy<Brush> _hudFillBrush = new Lazy<Brush>(() => Application.Current.FindResource(Infrastructure.ResourceKeys.HudFillBrushKey) as Brush);
         private readonly Lazy<Brush> _hudHighlightBrush = new Lazy<Brush>(() => Application.Current.FindResource(Infrastructure.ResourceKeys.HudHighlightBrushKey) as Brush);
         private readonly double _fontSize = 15;
+        /// <summary>
+        /// Gap in pixels between a side of the rectangle and the label that measures it.
+        /// </summary>
+        private readonly double _sideLabelGap = 4;
 
         private readonly Lazy<Pen> _hudPen = new Lazy<Pen>(() =>
         {
@@ -79,13 +85,99 @@
             InvalidateVisual();
         }
 
+        private string FormatLength(double length)
+        {
+            return $"{length:F2} {_map.Srs.UnitAbbreviation}";
+        }
+
+        private FormattedText CreateLabelText(string text)
+        {
+            return new FormattedText(
+                text,
+                Thread.CurrentThread.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface("Verdana"),
+                _fontSize,
+                _hudTextBrush.Value);
+        }
+
+        /// <summary>
+        /// Draws the text with its top left corner at origin and returns the box it covers.
+        /// </summary>
+        private Rect DrawLabel(DrawingContext dc, FormattedText text, Point origin)
+        {
+            // Background box sized to the measured text, so the label stays readable over the map.
+            var box = new Rect(origin.X, origin.Y, text.Width, text.Height);
+            dc.DrawRectangle(_hudBrush.Value, _hudBorderPen.Value, box);
+            dc.DrawText(text, origin);
+
+            return box;
+        }
+
+        /// <summary>
+        /// Draws the label only if it lies inside the control and meets none of the given boxes.
+        /// The box of a drawn label is added to them.
+        /// </summary>
+        private bool TryDrawLabel(DrawingContext dc, FormattedText text, Point origin, List<Rect> labelBoxes)
+        {
+            var box = new Rect(origin.X, origin.Y, text.Width, text.Height);
+            if (!new Rect(AdornedElement.RenderSize).Contains(box) || labelBoxes.Exists(other => other.IntersectsWith(box)))
+                return false;
+
+            labelBoxes.Add(DrawLabel(dc, text, origin));
+            return true;
+        }
+
+        /// <summary>
+        /// Label positions along one axis in order of preference: outside and inside the side at
+        /// the cursor, then outside and inside the side at the press point.
+        /// </summary>
+        private double[] GetSideLabelOffsets(double cursor, double press, double labelSize)
+        {
+            var before = -_sideLabelGap - labelSize;
+            var after = _sideLabelGap;
+
+            return cursor >= press
+                ? new[] { cursor + after, cursor + before, press + before, press + after }
+                : new[] { cursor + before, cursor + after, press + after, press + before };
+        }
+
+        private void DrawSideLabels(DrawingContext dc, Vector mapDelta, List<Rect> labelBoxes)
+        {
+            var rect = new Rect(_leftMouseDownPosition, _currentMousePosition);
+
+            // A side shorter than its label gets none, so a vertical drag shows no zero width.
+            var widthText = CreateLabelText(FormatLength(Math.Abs(mapDelta.X)));
+            if (widthText.Width <= rect.Width)
+            {
+                var x = rect.X + (rect.Width - widthText.Width) / 2;
+                foreach (var y in GetSideLabelOffsets(_currentMousePosition.Y, _leftMouseDownPosition.Y, widthText.Height))
+                {
+                    if (TryDrawLabel(dc, widthText, new Point(x, y), labelBoxes))
+                        break;
+                }
+            }
+
+            // The text is horizontal on this side too, so its height is what has to fit.
+            var heightText = CreateLabelText(FormatLength(Math.Abs(mapDelta.Y)));
+            if (heightText.Height <= rect.Height)
+            {
+                var y = rect.Y + (rect.Height - heightText.Height) / 2;
+                foreach (var x in GetSideLabelOffsets(_currentMousePosition.X, _leftMouseDownPosition.X, heightText.Width))
+                {
+                    if (TryDrawLabel(dc, heightText, new Point(x, y), labelBoxes))
+                        break;
+                }
+            }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             if (!_currentMousePositionSet)
                 return;
 
             // vector is in screen pixels and sizes the drawing; mapDelta is in map units and feeds
-            // both labels.
+            // all labels.
             var vector = _currentMousePosition - _leftMouseDownPosition;
             var mapDelta = _currentMouseMapPosition - _leftMouseDownMapPosition;
 
@@ -134,32 +226,17 @@
             var text = $"{angle * 180 / Math.PI:F2}°";
             // The angle label's corner sits on the arc's bisector, halfway through the sweep.
             var origin = _leftMouseDownPosition + new Vector(Math.Sin(angle / 2) * radius, -Math.Cos(angle / 2) * radius);
-            var formattedText = new FormattedText(
-                text,
-                Thread.CurrentThread.CurrentCulture,
-                FlowDirection.LeftToRight,
-                new Typeface("Verdana"),
-                _fontSize,
-                _hudTextBrush.Value);
-
-            // Background box sized to the measured text, so the label stays readable over the map.
-            dc.DrawRectangle(_hudBrush.Value, _hudBorderPen.Value, new Rect(origin.X, origin.Y, formattedText.Width, formattedText.Height));
-            dc.DrawText(formattedText, origin);
+            // Collects the boxes already taken, which the side labels have to avoid.
+            var labelBoxes = new List<Rect> { DrawLabel(dc, CreateLabelText(text), origin) };
 
             var center = _leftMouseDownPosition + 0.5 * vector;
             // The distance is the Euclidean length of the map delta: a delta of (3, 4) shows 5.00
             // followed by the SRS unit abbreviation, formatted with the current culture.
-            text = $"{mapDelta.Length:F2} {_map.Srs.UnitAbbreviation}";
-            formattedText = new FormattedText(
-                text,
-                Thread.CurrentThread.CurrentCulture,
-                FlowDirection.LeftToRight,
-                new Typeface("Verdana"),
-                _fontSize,
-                _hudTextBrush.Value);
-
-            dc.DrawRectangle(_hudBrush.Value, _hudBorderPen.Value, new Rect(center.X, center.Y, formattedText.Width, formattedText.Height));
-            dc.DrawText(formattedText, center);
+            text = FormatLength(mapDelta.Length);
+            labelBoxes.Add(DrawLabel(dc, CreateLabelText(text), center));
+
+            // Last, because the side labels give way to the two above.
+            DrawSideLabels(dc, mapDelta, labelBoxes);
         }
     }
 }
